When a dark-mode time string cannot be parsed, mapping it back to device settings silently turns that time into 00:00. Callers should be able to pass the settings they already have, so that a bad time keeps its current value instead of becoming midnight.

Today `ToESPDarkModeSettings` calls `DateTime.TryParse` on `DarkTimeOff` and `DarkTimeOn` and ignores the result. When a string does not parse, the out value stays at DateTime's default, and the mapped `TimeOff` or `TimeOn` becomes 00:00. The comment above those calls says so. One malformed or empty string is therefore enough to move the dark period to midnight. Because `ValuesEqual` compares `TimeOff` and `TimeOn`, that shift also looks like a real change to whatever compares the result with the previous settings.

The method already builds a fresh `ESPDarkModeSettings`, so the simplest fix is an optional second parameter, `fallback`, that holds the settings currently in force. A time that fails to parse takes its value from the matching time in `fallback`. Because the parameter is optional and defaults to null, existing calls such as `settings.ToESPDarkModeSettings()` still compile and behave as they do now. I prefer this to throwing on a bad string, which would change the method's error behaviour for every caller. I also prefer it to a `bool` Try-style overload, which would push the decision about what to keep onto each caller.

To avoid writing the parse-and-truncate expression twice, I move it into a private helper. The helper parses the string and, only when parsing fails and a fallback is present, uses the fallback time. It then rebuilds the value from hour and minute on DateTime's base date, exactly as the current inline expression does. The fallback goes through the same truncation, so its seconds are dropped as well and the result stays consistent with normally parsed values. When there is no fallback, a failed parse leaves the default, and the result is still 00:00. The comment above the parse has to describe the new rule.

Two examples. With `DarkTimeOff` set to "bogus" and a fallback whose `TimeOff` is 22:30, the current code gives 00:00 and the new code gives 22:30. With "07:15:40", both give 07:15, with or without a fallback. Tests should cover four cases: a bad string with a fallback, a bad string without one, a null fallback, and confirmation that a valid string ignores the fallback.

@@ -34,18 +34,16 @@
         /// Maps DarkModeSettings to ESPDarkModeSettings.
         /// </summary>
         /// <returns></returns>
-        public static ESPDarkModeSettings ToESPDarkModeSettings(this DarkModeSettings settings)
+        public static ESPDarkModeSettings ToESPDarkModeSettings(this DarkModeSettings settings, ESPDarkModeSettings fallback = null)
         {
-            // The TryParse results are ignored: a string that does not parse leaves the time at
-            // DateTime's default, so the mapped time becomes 00:00.
-            DateTime.TryParse(settings.DarkTimeOff, out DateTime timeOff);
-            DateTime.TryParse(settings.DarkTimeOn, out DateTime timeOn);
+            // A string that does not parse takes its time from fallback when one is given;
+            // without a fallback the time stays at DateTime's default, so it becomes 00:00.
             ESPDarkModeSettings espModeSettings = new()
             {
                 IsEnabled = settings.Enable,
                 Brightness = settings.Brightness,
-                TimeOff = new DateTime(new DateTime().AddHours(timeOff.Hour).AddMinutes(timeOff.Minute).Ticks),
-                TimeOn = new DateTime(new DateTime().AddHours(timeOn.Hour).AddMinutes(timeOn.Minute).Ticks),
+                TimeOff = ToTimeOfDay(settings.DarkTimeOff, fallback?.TimeOff),
+                TimeOn = ToTimeOfDay(settings.DarkTimeOn, fallback?.TimeOn),
                 DisplayTime = new DisplayTime() { Enable = true, Time = 0 }
             };
 
@@ -68,5 +66,16 @@
                 settings.TimeOn == newSettings.TimeOn;
         }
         #endregion
+
+        #region "Private methods"
+        private static DateTime ToTimeOfDay(string value, DateTime? fallback)
+        {
+            if (!DateTime.TryParse(value, out DateTime time) && fallback.HasValue)
+            {
+                time = fallback.Value;
+            }
+            return new DateTime(new DateTime().AddHours(time.Hour).AddMinutes(time.Minute).Ticks);
+        }
+        #endregion
     }
 }
